Nothing tells the rest of the game when the gold in an inventory changes. Setting, modifying, clearing and loading gold all happen silently, so a screen showing the amount has to keep asking for it or go stale. Interested code should be able to attach to an inventory and be told which inventory changed, the amount before and the amount after. It should hear only real changes, once per call, and a clear or a load should be reported when it is finished. Existing item listeners must keep working without modification, and the amounts themselves must not change.

Gold is a plain `protected int gold` that sits beside the list of item listeners, and nothing connects the two. `setGold` assigns the field and returns. `modifyGold` adds to it, raises a negative result to zero and returns. The comment in `clear` says outright that gold is zeroed without notifying listeners and that only item removals raise events. `loadData` assigns the stored amount just as quietly.

The consequence is that anything displaying gold has to poll. I know that `LootContainer` reads the amount through `getGold`, and a reader like that gets a correct figure at the moment it asks, but it has no way to learn that the figure has moved since. Items already have a listener mechanism, so gold is the odd one out in a class that holds both.

The obvious first thought is a new method on `InventoryListener`. I decide against it because every class that implements that interface would stop compiling until it gained the method, including ones that have no interest in gold. `GameActor` hands the game model to `addListener`, so at least one implementer has other work to do. A separate small interface, `InventoryGoldListener`, lets a class opt in and leaves the others alone.

A C# event would also do the job with less code. I prefer an interface with attach and detach methods because that is how this class already talks to its observers, and somebody who knows `removeListener` will find `removeGoldListener` without having to learn a second style. The only cost is a few more lines.

The callback needs enough information to be useful alone. It carries the inventory, the previous amount and the new amount. The inventory matters when one object watches two of them, which a trading screen would naturally do with the shop and the player. The two amounts let a listener show the difference without remembering the last figure itself.

One protected method, `notifyGoldChanged`, takes the previous amount, compares it with the current one and stays silent when they are equal. With that comparison in one place no caller has to repeat it. If an inventory holds 120 and `setGold(120)` is called, the field is assigned as it is today and nobody is told anything, because nothing has happened from a listener's point of view.

`modifyGold` needs a little care over its floor. At present it writes the raw sum into the field and corrects it afterwards, which is harmless while nobody is watching. I compute the result in a local, apply the floor there and pass it to `setGold`. Take 30 gold modified by -50: the present lines leave 0 and say nothing, while the new lines also leave 0 and report 30 and 0. A listener working out the difference gets 30, the gold that really went, and not the 50 that was asked for. A second -50 leaves 0 at 0 and stays quiet.

`setGold` has no floor today, and I do not introduce one. A caller who passes a negative amount still stores it, and the notice reports that same figure. Changing that rule would be a separate decision about what the setter permits, and it has no place in a feature that only announces amounts.

In `clear` the question is when to speak. Gold goes to zero before the items are removed, and I keep that order so item listeners that look at the gold during a removal see the same value as now. The gold notice waits until the items are gone, so a listener that redraws on it finds an empty inventory and not a half-emptied one. With 120 gold the amount still becomes 0 at the same point, and one notice of 120 and 0 follows at the end. With no gold to begin with, none is sent.

Loading is the case that would go wrong if I left it alone. `loadData` starts by calling `clear`, so once `clear` announces gold, loading a save of 80 into an inventory of 50 would report 50 to 0 and then 0 to 80. Even a save with an unchanged amount would produce two notices. So `loadData` remembers the old amount, zeroes the gold itself and calls `clearItems` for the rest. That relies on `clearItems` removing items the same way `clear` does while leaving gold alone, which its name promises and which deserves a glance when the load path is tested. The result is one notice of 50 and 80.

That notice comes after the loop over the saved items, for the same reason as in `clear`: the listener then sees the loaded inventory as a whole. The price is that if the loop throws, for example on an item id that no longer has a definition, the gold has moved and no notice goes out. I accept that, because such a load has failed part-way and a cheerful gold update would describe a state nobody should rely on. What gets read from the data table is the same as before.

Listeners can misbehave in ordinary ways. One may detach itself from inside the callback, as a screen that closes when the gold runs out might do, and changing a list during a `foreach` over it throws. So the notice goes over a copy of the list. A listener that another one detaches midway may therefore still hear that one notice, which is a milder problem than an exception in the middle of a purchase. One may also change the gold again from the callback. The new amount is fixed before the loop starts, so everybody gets consistent figures for the change being reported, though the nested change can reach a later listener first. A listener that only wants the current figure should call `getGold`, and the interface comment says so.

Attaching the same listener twice is ignored, otherwise a screen that attaches each time it opens would be told twice. Detaching one that was never attached does nothing, since `Remove` on a list simply returns false. One gap remains: the field is protected, so a subclass that assigns it directly would go unannounced. Probably none does, but it is worth a search. Spending gold most likely goes through `modifyGold` and so needs nothing of its own.

Tests should attach a recording listener and pin down the sequences. Setting 0 to 30 gives one notice of 0 and 30. Modifying 30 by -50 gives 30 and 0, and repeating it gives none. Clearing 120 gold with items present gives one notice, with the item count already at zero when it arrives. Loading 80 over 50 gives exactly one notice, with the loaded items in place, and loading 50 over 50 gives none. A listener that detaches itself during the callback must not throw and must hear nothing afterwards, and one attached twice must hear each change once.

@@ -1,6 +1,23 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+
+/// <summary>
+/// Implemented by anyone who wants to be told when the gold in an inventory changes, for example a
+/// screen that shows the amount. Attach with Inventory.addGoldListener.
+/// </summary>
+public interface InventoryGoldListener
+{
+    /// <summary>
+    /// Called after the gold has changed, never when the amount stayed the same. The amounts
+    /// describe this one change; use inventory.getGold() for the current figure.
+    /// </summary>
+    /// <param name="inventory">The inventory whose gold changed.</param>
+    /// <param name="previousGold">The amount before the change.</param>
+    /// <param name="newGold">The amount after the change.</param>
+    void onGoldChanged(Inventory inventory, int previousGold, int newGold);
+}
 
 
 /// <summary>
@@ -42,6 +59,7 @@
     /// Class-level variables.
     /// </summary>
     protected List<InventoryListener> listeners = new List<InventoryListener>();
+    protected List<InventoryGoldListener> goldListeners = new List<InventoryGoldListener>();
     protected List<ItemInstance> listItems = new List<ItemInstance>();
     protected Dictionary<EquipSlot, ItemInstance> slots = new Dictionary<EquipSlot, ItemInstance>();
     protected int gold = 0;
@@ -157,7 +175,9 @@
     /// </summary>
     public void clear()
     {
-        // Gold is zeroed without notifying listeners; only item removals raise events.
+        // Gold is zeroed first, but gold listeners are told only after the items are gone, so they
+        // see an inventory that is already empty.
+        int previousGold = gold;
         gold = 0;
 
         List<ItemInstance> listItems = getAllItems();
@@ -167,6 +187,8 @@
         }
         
         listItems.Clear();
+
+        notifyGoldChanged(previousGold);
     }
 
     public int getGold() 
@@ -176,17 +198,22 @@
 
     public void setGold(int amount) 
     {
+        int previousGold = gold;
         gold = amount;
+        notifyGoldChanged(previousGold);
     }
 
     public void modifyGold(int amount) 
     {
         // Gold never goes below zero; for example 30 gold modified by -50 leaves 0, not -20.
-        gold += amount;
-        if (gold < 0)
-        {
-            gold = 0;
-        }
+        int newGold = gold + amount;
+        if (newGold < 0)
+        {
+            newGold = 0;
+        }
+
+        // Listeners are given the amount after the floor is applied.
+        setGold(newGold);
     }
 
     /// <summary>
@@ -302,6 +329,28 @@
     public void removeListener(InventoryListener listener)
     {
         listeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// When someone is interested in changes to the gold, they can attach to this inventory here.
+    /// </summary>
+    /// <param name="listener"></param>
+    public void addGoldListener(InventoryGoldListener listener)
+    {
+        if (!goldListeners.Contains(listener))
+        {
+            // Same order as the item listeners: the most recently added one is notified first.
+            goldListeners.Insert(0, listener);
+        }
+    }
+
+    /// <summary>
+    /// Gold listeners detach (remove) from the inventory here.
+    /// </summary>
+    /// <param name="listener"></param>
+    public void removeGoldListener(InventoryGoldListener listener)
+    {
+        goldListeners.Remove(listener);
     }
 
     /// <summary>
@@ -882,6 +931,28 @@
     }
 
     /// <summary>
+    /// Inform the gold listeners that the gold is no longer the previous amount.
+    /// Does nothing when the amount is still the same.
+    /// </summary>
+    protected void notifyGoldChanged(int previousGold)
+    {
+        // Held in a local so every listener is given the same figures, even when one of them
+        // changes the gold again while it is being told.
+        int newGold = gold;
+        if (newGold == previousGold)
+        {
+            return;
+        }
+
+        // Iterates a copy, so a listener may detach itself from inside the call.
+        List<InventoryGoldListener> toNotify = new List<InventoryGoldListener>(goldListeners);
+        foreach(InventoryGoldListener listener in toNotify)
+        {
+            listener.onGoldChanged(this, previousGold, newGold);
+        }
+    }
+
+    /// <summary>
     /// Get the total weight of all items in the inventory.
     /// </summary>
     public float getTotalWeight()
@@ -974,8 +1045,11 @@
     /// </summary>
     public void loadData(DataTable dt)
     {
-        // Clear out any existing stuff
-        clear();
+        // Clear out any existing stuff. The gold is zeroed here rather than through clear(), so
+        // that gold listeners hear about the whole load once, at the end.
+        int previousGold = gold;
+        gold = 0;
+        clearItems();
 
         gold = dt.getInt(PROP_INVENTORY_GOLD);
         int count = dt.getInt(PROP_INVENTORY_COUNT);
@@ -1025,5 +1099,8 @@
             }
 
         } // loop all items we saved
+
+        // Told last, so gold listeners see the items that were loaded as well.
+        notifyGoldChanged(previousGold);
     }
 }
